While rock7 waits for the robot, its shake feeds a raw quaternion component into an angle in degrees. Any tilt the rock was given in the scene is therefore thrown away. The rock should shake 5 degrees either side of its own starting angle.

While rock7 is still kinematic and the robot is not yet within its 4-unit lead, Update alternates the rock's tilt between two settings. Both branches build the angle from `rock7.transform.localRotation.z`. That is the z component of a quaternion, a number between -1 and 1, not an angle in degrees. Adding or subtracting 5 from it and passing the result to `Quaternion.Euler` mixes units. The rock's real orientation never enters the calculation, apart from a small drift.

Take a rock placed flat at 0 degrees. The first "+" frame sets 5 degrees, which gives z ≈ sin(2.5°) ≈ 0.044. The next frame sets about 5.04 degrees. The "-" branch then gives about -4.96 and settles near -5.04. That is roughly right only by accident. Now take a rock placed at 30 degrees. Its z is sin(15°) ≈ 0.259, so the first shake frame snaps it to about 5.26 degrees. From then on it wobbles around 0, and the designer's tilt is lost for the rest of the wait and at the moment it drops.

Reading `localEulerAngles.z` every frame would be no better. Each frame would add to the previous frame's result, so the rock would swing further the more frames each half-cycle holds, instead of shaking 5 degrees either way. The sound fix is to record rock7's z angle once, in Start, where the Robot lookup is already cached. Both branches then become that base angle plus or minus 5. For the 30-degree rock, the "+" half of each 0.1 s cycle gives 35 degrees and the other half gives 25. For a flat rock it gives exactly 5 and -5, with no drift. The `Time.time*100 % 10 > 5` timing is correct and stays as it is. I also update its comment so it says what the tilt swings around.

Edge cases: `localEulerAngles.z` comes back in the range 0 to 360, so a rock set at -10 degrees reads as 350. `Quaternion.Euler` treats 345 and 355 the same as -15 and -5, so the shake is unaffected. The release branch and the other rocks are untouched. A test should place rock7 at a non-zero tilt and check that the shake stays within 5 degrees of it.

@@ -24,9 +24,13 @@
 	public GameObject rock8;
 	public GameObject rock9;
 
+	//tilt rock7 has in the scene, the shake swings around it
+	private float rock7BaseAngle;
+
 	// Use this for initialization
 	void Start () {
 		robot = GameObject.Find("Robot");
+		rock7BaseAngle = rock7.transform.localEulerAngles.z;
 	}
 	
 	// Update is called once per frame
@@ -107,14 +111,14 @@
 			else {
 				//making rock shake
 				if (Time.time*100 % 10 > 5) {
-					// While rock7 waits, its tilt flips between these two settings. Time.time*100
-					// % 10 runs from 0 to 10 every 0.1 s: at Time.time = 1.27 it is 7 and this
-					// branch runs, and at 1.23 it is 3 and the other branch runs, each for about
-					// 0.05 s.
-					rock7.transform.localRotation = Quaternion.Euler(0,0, rock7.transform.localRotation.z + 5);
+					// While rock7 waits, its tilt flips between 5 degrees either side of the
+					// angle it had at Start. Time.time*100 % 10 runs from 0 to 10 every 0.1 s:
+					// at Time.time = 1.27 it is 7 and this branch runs, and at 1.23 it is 3 and
+					// the other branch runs, each for about 0.05 s.
+					rock7.transform.localRotation = Quaternion.Euler(0,0, rock7BaseAngle + 5);
 				}
 				else {
-					rock7.transform.localRotation = Quaternion.Euler(0,0, rock7.transform.localRotation.z  - 5);
+					rock7.transform.localRotation = Quaternion.Euler(0,0, rock7BaseAngle - 5);
 				}
 			}
 		}
